The project comparison grid shows up to four per-square-metre amounts for each project, but never how far the actual cost lies from the income budget, the target cost or the plan. Readers must subtract by hand, cell by cell and for totals too.

Offer those three differences, each as the amount minus the actual cost. The parent frame should select them one by one, as it does the amounts. A difference appears only while both amounts behind it are shown, directly after the actual cost. Records lacking one amount must still count. Until selected, the screen stays as it is.

The frame exists to compare projects on cost, and its data area carries four amounts per square metre. Each of the four setters does one thing: it assigns `Visible` on its own field. Nothing relates one amount to another, so the figure people want from such a comparison, the gap between what was allowed and what was spent, is missing from the grid.

Take a cell where `SRYS` is 1500 and `SJCB` is 1380.5. Today the grid shows 1,500.00 and 1,380.50 under the project, and the reader works out the rest. With the income difference selected, a further column shows 119.50. If `JHCB` is 1300 in the same cell, the plan difference shows -80.50, so a negative figure always means that the actual cost is above the amount it is compared with.

I choose three differences, all against `SJCB`, because the actual cost is the common yardstick. Pairing every amount with every other would give six columns per project, and most of them would not answer whether a project is overspending. A percentage is tempting too, but a ratio taken per record and then summed is wrong in every total, while a difference adds up correctly. I therefore stay with amounts.

For the calculation I use unbound pivot fields with an `UnboundExpression`. The expression is evaluated per record and the grid then aggregates the results as it does for any data field, summing by default. The sum of the differences equals the difference of the sums, so subject totals and grand totals agree with the amount columns beside them. The query stays as it is, which matters because the statement behind `smData` lives elsewhere and may serve other readers.

Missing values need care. In the expression language, subtracting an empty value gives an empty result, so a plain `[SRYS] - [SJCB]` would lose every record that has only one side. Suppose a cell is fed by two records, one with `SRYS` 1500 and no `SJCB`, the other with no `SRYS` and `SJCB` 1380.5. The plain form yields nothing for either record. Wrapping each operand in `Iif(IsNull(...), 0, ...)` yields 1500 and -1380.5, which sum to the right 119.50. Whether the query returns records of that shape still has to be checked, but the total must not depend on it.

The price of that choice is that a record with neither amount contributes 0, so its cell reads 0.00 where the amount cells are blank. I accept this. A zero difference between two absent amounts misleads far less than a total that silently drops records.

Next is who decides visibility. The parent frame already turns a set of selected items into one call per amount: bit 1 for `SetSRYSVisible`, 2 for `SetJHCBVisible`, 4 for `SetMBZRCBVisible` and 8 for `SetSJCBVisible`. Giving each difference its own public setter of the same form lets further items be wired up in the same way. A single switch for all three would be shorter, but it would not match how this screen is already driven.

I do not simply switch the differences on whenever both amounts show. That would widen every existing view by up to three columns per project without anyone asking. They start with `Visible` set to false and their selection flags are false by default, so the calls the parent makes today give the same columns as before. I also set `ShowInCustomizationForm` to false, since otherwise the hidden fields would turn up in the grid's list of available fields.

A difference without its operands is hard to read, so the selection is a wish and not the final state. Each new setter stores the wish in a flag, and a shared refresh shows the field only if it is selected, its amount is visible and `SJCB` is visible. The four amount setters have to run that refresh too; otherwise hiding `SRYS` would leave its difference standing alone. Keeping the wish separate from `Visible` also means that hiding an amount and showing it again brings its difference back without another call.

Position is the other half of the refresh. The differences go immediately after `SJCB`, in a fixed order: income budget, target, plan. The placing method returns the last field it has put in place, so a hidden difference leaves no gap in the chain. With only the plan difference showing, it sits at the index of `SJCB` plus one; with all three, it sits at plus three. When `SJCB` is hidden all three are hidden as well, so its index is never used as an anchor for a visible field.

The amounts themselves keep whatever position the grid gives them, because their setters still assign only `Visible` to them. I considered forcing a fixed order on them too, but that would change existing behaviour and could undo an arrangement the user made by dragging. One limit remains: if a user removes an amount by dragging its header away, the difference follows only at the next setter call.

In the constructor the three new fields go at the end of the `AddRange` list, so the existing ten keep their order in the `Fields` collection. The loop below then enables filtering and sorting on the new ones without further work. Its comment speaks of ten fields and has to say thirteen. The opening comment also needs correcting, since it describes only four amounts and says that the setters change nothing but `Visible` and `AreaIndex`, whereas the new ones also remember a selection.

The field names `SRYSCY`, `MBZRCBCY` and `JHCBCY` must not coincide with columns the query returns, because an unbound field needs a name of its own. A clash seems unlikely, but it should be checked against the query. The base frame probably treats the entries in `Fields` uniformly, and I would confirm that it does not expect a table column behind each one. The captions spell out the subtraction, so the sign needs no explanation, and the format matches the other data fields.

A test should first pin the untouched case: on a new frame the three differences are hidden, and they stay hidden through any sequence of the four existing setters. Then it selects the income difference with both amounts visible and expects it at the index of `SJCB` plus one. Hiding `SRYS` must hide it and showing `SRYS` again must restore it; hiding `SJCB` must hide all three. A data test should use the two half-filled records above and expect 119.50 in the cell and in its total, since that is where a simpler expression fails.

@@ -1,11 +1,14 @@
 /*
  * Shows per-project cost figures in a pivot grid, with up to five levels of accounting subject
  * down the rows, projects across the columns, and four per-square-metre amounts in the data area.
+ * Three further data fields give the difference between an amount and the actual cost. They are
+ * calculated by the grid itself, not by the query, and stay hidden until a caller selects them.
  * InitializeComponent builds the pivot fields and six query parameters. The constructor then
  * registers those parameters with smData and adds the fields to the grid. Each parameter's value
- * is an "@" expression that points at a dataset in another filter frame. The public setters only
+ * is an "@" expression that points at a dataset in another filter frame. The public setters
  * change Visible and AreaIndex, so callers can choose how deep the subject hierarchy goes and
- * which amounts show.
+ * which amounts show. The setters of the differences also remember the selection, because a
+ * difference shows only while both amounts behind it show.
  */
 using System.Windows.Forms;
 using DevExpress.XtraPivotGrid;
@@ -40,6 +43,15 @@
         private Braletor.GSP.WinForm.GSPDBParam JSYF;
         private Braletor.GSP.WinForm.GSPDBParam SelectXMIDs;
         private Braletor.GSP.WinForm.GSPDBParam OrgID;
+        private DevExpress.XtraPivotGrid.PivotGridField pivotGridFieldSRYSCY;
+        private DevExpress.XtraPivotGrid.PivotGridField pivotGridFieldMBZRCBCY;
+        private DevExpress.XtraPivotGrid.PivotGridField pivotGridFieldJHCBCY;
+
+        // What the caller has selected. A selected difference can still be hidden, see
+        // RefreshDifferenceFields.
+        private bool FSRYSCYSelected;
+        private bool FMBZRCBCYSelected;
+        private bool FJHCBCYSelected;
 
         public GEPSGSCBZBFX_XMDBDetailFrame()
         {
@@ -67,9 +79,12 @@
                 this.pivotGridFieldMBZRCB,
                 this.pivotGridFieldJHCB,
                 this.pivotGridFieldSJCB,
-                pivotGridFieldXMMC});
-
-            // This loop covers every field in the grid's Fields collection, not only the ten added
+                pivotGridFieldXMMC,
+                this.pivotGridFieldSRYSCY,
+                this.pivotGridFieldMBZRCBCY,
+                this.pivotGridFieldJHCBCY});
+
+            // This loop covers every field in the grid's Fields collection, not only the thirteen added
             // just above, and enables filtering and sorting on each.
             foreach (PivotGridField aField in this.Fields)
             {
@@ -112,21 +127,82 @@
         public void SetSRYSVisible(bool AValue)
         {
             this.pivotGridFieldSRYS.Visible = AValue;
+            this.RefreshDifferenceFields();
         }
 
         public void SetJHCBVisible(bool AValue)
         {
             this.pivotGridFieldJHCB.Visible = AValue;
+            this.RefreshDifferenceFields();
         }
 
         public void SetMBZRCBVisible(bool AValue)
         {
             this.pivotGridFieldMBZRCB.Visible = AValue;
+            this.RefreshDifferenceFields();
         }
 
         public void SetSJCBVisible(bool AValue)
         {
             this.pivotGridFieldSJCB.Visible = AValue;
+            this.RefreshDifferenceFields();
+        }
+
+        /// <summary>
+        /// Selects the difference income budget minus actual cost. The selection is remembered, and
+        /// the field shows only while both of these amounts show.
+        /// </summary>
+        public void SetSRYSCYVisible(bool AValue)
+        {
+            this.FSRYSCYSelected = AValue;
+            this.RefreshDifferenceFields();
+        }
+
+        /// <summary>
+        /// Selects the difference target cost minus actual cost. The selection is remembered, and
+        /// the field shows only while both of these amounts show.
+        /// </summary>
+        public void SetMBZRCBCYVisible(bool AValue)
+        {
+            this.FMBZRCBCYSelected = AValue;
+            this.RefreshDifferenceFields();
+        }
+
+        /// <summary>
+        /// Selects the difference planned cost minus actual cost. The selection is remembered, and
+        /// the field shows only while both of these amounts show.
+        /// </summary>
+        public void SetJHCBCYVisible(bool AValue)
+        {
+            this.FJHCBCYSelected = AValue;
+            this.RefreshDifferenceFields();
+        }
+
+        /// <summary>
+        /// Brings the three differences in line with the selection and with the amounts that show
+        /// now. The visible ones follow the actual cost directly, always in the same order.
+        /// </summary>
+        private void RefreshDifferenceFields()
+        {
+            PivotGridField LLast = this.pivotGridFieldSJCB;
+            LLast = this.PlaceDifferenceField(this.pivotGridFieldSRYSCY, this.FSRYSCYSelected, this.pivotGridFieldSRYS, LLast);
+            LLast = this.PlaceDifferenceField(this.pivotGridFieldMBZRCBCY, this.FMBZRCBCYSelected, this.pivotGridFieldMBZRCB, LLast);
+            this.PlaceDifferenceField(this.pivotGridFieldJHCBCY, this.FJHCBCYSelected, this.pivotGridFieldJHCB, LLast);
+        }
+
+        /// <summary>
+        /// Shows or hides one difference and puts a visible one right after APrevious. Returns the
+        /// field that the next difference has to follow.
+        /// </summary>
+        private PivotGridField PlaceDifferenceField(PivotGridField ADifference, bool ASelected, PivotGridField AAmount, PivotGridField APrevious)
+        {
+            ADifference.Visible = ASelected && AAmount.Visible && this.pivotGridFieldSJCB.Visible;
+            if (!ADifference.Visible)
+            {
+                return APrevious;
+            }
+            ADifference.AreaIndex = APrevious.AreaIndex + 1;
+            return ADifference;
         }
 
         /// <summary>
@@ -144,7 +220,9 @@
 
         /// <summary>
         /// The data fields use the format "#,0.00", so 12345.6 shows as 12,345.60. SelectXMIDs is
-        /// read as an integer array of the XMID values of the selected projects.
+        /// read as an integer array of the XMID values of the selected projects. The differences are
+        /// unbound fields calculated per record, and a missing amount counts as 0 there, so that a
+        /// record with only one of the two amounts still enters the totals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -159,6 +237,9 @@
             this.pivotGridFieldJHCB = new DevExpress.XtraPivotGrid.PivotGridField();
             this.pivotGridFieldSJCB = new DevExpress.XtraPivotGrid.PivotGridField();
             this.pivotGridFieldXMMC = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.pivotGridFieldSRYSCY = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.pivotGridFieldMBZRCBCY = new DevExpress.XtraPivotGrid.PivotGridField();
+            this.pivotGridFieldJHCBCY = new DevExpress.XtraPivotGrid.PivotGridField();
             this.KSNF = new Braletor.GSP.WinForm.GSPDBParam(this.components);
             this.KSYF = new Braletor.GSP.WinForm.GSPDBParam(this.components);
             this.JSNF = new Braletor.GSP.WinForm.GSPDBParam(this.components);
@@ -270,6 +351,51 @@
             this.pivotGridFieldXMMC.FieldName = "XMMC";
             this.pivotGridFieldXMMC.Name = "pivotGridFieldXMMC";
             // 
+            // pivotGridFieldSRYSCY
+            // 
+            this.pivotGridFieldSRYSCY.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+            this.pivotGridFieldSRYSCY.AreaIndex = 4;
+            this.pivotGridFieldSRYSCY.Caption = "收入预算-实际成本(元/平米)";
+            this.pivotGridFieldSRYSCY.CellFormat.FormatString = "#,0.00";
+            this.pivotGridFieldSRYSCY.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.pivotGridFieldSRYSCY.FieldName = "SRYSCY";
+            this.pivotGridFieldSRYSCY.Name = "pivotGridFieldSRYSCY";
+            this.pivotGridFieldSRYSCY.Options.ShowInCustomizationForm = false;
+            this.pivotGridFieldSRYSCY.UnboundExpression = "Iif(IsNull([SRYS]), 0, [SRYS]) - Iif(IsNull([SJCB]), 0, [SJCB])";
+            this.pivotGridFieldSRYSCY.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.pivotGridFieldSRYSCY.Visible = false;
+            this.pivotGridFieldSRYSCY.Width = 190;
+            // 
+            // pivotGridFieldMBZRCBCY
+            // 
+            this.pivotGridFieldMBZRCBCY.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+            this.pivotGridFieldMBZRCBCY.AreaIndex = 5;
+            this.pivotGridFieldMBZRCBCY.Caption = "目标责任成本-实际成本(元/平米)";
+            this.pivotGridFieldMBZRCBCY.CellFormat.FormatString = "#,0.00";
+            this.pivotGridFieldMBZRCBCY.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.pivotGridFieldMBZRCBCY.FieldName = "MBZRCBCY";
+            this.pivotGridFieldMBZRCBCY.Name = "pivotGridFieldMBZRCBCY";
+            this.pivotGridFieldMBZRCBCY.Options.ShowInCustomizationForm = false;
+            this.pivotGridFieldMBZRCBCY.UnboundExpression = "Iif(IsNull([MBZRCB]), 0, [MBZRCB]) - Iif(IsNull([SJCB]), 0, [SJCB])";
+            this.pivotGridFieldMBZRCBCY.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.pivotGridFieldMBZRCBCY.Visible = false;
+            this.pivotGridFieldMBZRCBCY.Width = 210;
+            // 
+            // pivotGridFieldJHCBCY
+            // 
+            this.pivotGridFieldJHCBCY.Area = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+            this.pivotGridFieldJHCBCY.AreaIndex = 6;
+            this.pivotGridFieldJHCBCY.Caption = "计划成本-实际成本(元/平米)";
+            this.pivotGridFieldJHCBCY.CellFormat.FormatString = "#,0.00";
+            this.pivotGridFieldJHCBCY.CellFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.pivotGridFieldJHCBCY.FieldName = "JHCBCY";
+            this.pivotGridFieldJHCBCY.Name = "pivotGridFieldJHCBCY";
+            this.pivotGridFieldJHCBCY.Options.ShowInCustomizationForm = false;
+            this.pivotGridFieldJHCBCY.UnboundExpression = "Iif(IsNull([JHCB]), 0, [JHCB]) - Iif(IsNull([SJCB]), 0, [SJCB])";
+            this.pivotGridFieldJHCBCY.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            this.pivotGridFieldJHCBCY.Visible = false;
+            this.pivotGridFieldJHCBCY.Width = 190;
+            // 
             // KSNF
             // 
             this.KSNF.Code = "KSNF";
